While a file in the restore tree is still loading its name, full path and version count, it shows an empty name, an empty path and 0 versions. Nothing tells a view whether those are real results or only starting values, so a version count of 0 can mean "none" or "not known yet".

Let views find out, for each of the three values and for all of them together, whether the load has finished, and notify them when that changes. The values, their starting values and the existing change notifications must stay as they are.

Name, FullPath and Versions each return the current Value of an async field, and each field is created with a starting value: string.Empty for the two strings and 0u for the count. Until the load behind a field finishes, a reader of the property gets that starting value. The property type has no room for "not known yet", so the starting value and a real result look exactly the same.

This matters most for Versions. Suppose the file info reports 3 versions. Under the present lines a view first reads 0, then gets a change notification for Versions and reads 3. In between it has nothing to tell it that 0 is provisional, so the best it can do is draw a count that is wrong for a moment.

Now suppose the file info reports 0. The view reads 0, gets the notification, and reads 0 again. A listener that counts notifications could work out that the second 0 is final, but a binding cannot, and a view that attaches after the notification has gone by has no way to know at all. An empty string for the name or path raises the same question.

The view model already knows the answer at one precise moment: the callback handed to each field, which today raises the notifications for the loaded value. I tie the new state to that callback instead of creating a second signal. Each callback sets a flag of its own, raises the value notifications it raises today, and then announces the flag. The flag and the value notification therefore describe the same event and cannot drift apart.

With the new lines, the first example reads as Versions 0 with IsVersionsLoaded false, then Versions 3 with IsVersionsLoaded true. The second reads as Versions 0 with false, then Versions 0 with true. The pair is now unambiguous in both cases, and a view that arrives late gets the right answer simply by reading the two properties.

One alternative is to compare against the starting value, treating an empty name or a count of 0 as still loading. That needs no state, but it leaves an item with a true count of 0 loading forever, which is the very confusion I want to end. Another is to make Versions nullable or to start it from a sentinel. Versions is an override, so its type is fixed by the base class, and a sentinel would show up in every place that already prints or sorts the number.

I could also ask the async field itself whether it is done, or keep the task that LoadProperty returns and look at its status. I don't know of a completion property on the field that this class already relies on, so I would rather not assume one. A finished task is also slightly the wrong event: it may be complete before the field has published its value, and a reader could then see "loaded" beside the old placeholder. The callback comes at the point where listeners are already told to read the value again.

Three flags are better than one, because the columns are independent. A name can be ready while the version count is still being read, and a view should be able to drop the placeholder for one cell without waiting for the others. AreDetailsLoaded combines them for anything that wants a single answer for the row. It is computed from the three flags, so there is no fourth piece of state to keep in step.

Order within a callback matters. The flag is set before the value notification goes out, so a handler that reacts to Versions and checks IsVersionsLoaded straight away sees true. If the flag were set afterwards, that handler would read a fresh value still marked as loading. For the path, the flag likewise comes before the notifications for FullPath, IsValidFullPath, DisplayPath and IconKey, whose order is untouched.

I can't say from this class which thread the callbacks arrive on; it is probably the UI thread, but that depends on the async field. Separate volatile bools make the question mostly harmless: each has one writer, goes from false to true and never returns, and no callback has to read and rewrite state shared with another. A single counter or a bit set would need an interlocked update for the same safety. AreDetailsLoaded is announced after each of the three loads, not only when it turns true, so no callback has to decide whether it is the last one. The price is a couple of extra notifications per item that leave the combined value unchanged, which bindings tolerate.

Two things about the field still have to be checked. If it starts its load only when Value is first read, a view bound to AreDetailsLoaded alone would wait until something also reads the three values; a row that displays them does so anyway. If it also runs the callback after a failed load, the flag would mean "finished" and not "succeeded". In either case the flag follows the notification that exists today, so it is as reliable as that notification and no more.

FolderItemViewModel derives from this class and extends CountIsDeleted, so folders get the new properties too, and nothing in that override is affected. Should a folder compute one of the three values in its own way, the flag would still speak of the load from the file info, so that is worth a look. I keep the new properties on this class and not on the base, since the async fields live here; a template shared with other kinds of tree items would probably need a fallback for the binding.

A test should hold back the Versions getter of the file info and check that Versions is 0 and IsVersionsLoaded is false, then release it and expect the reported count and true. It should repeat that with a reported count of 0, since that is the case that cannot be told apart today. It should also check that AreDetailsLoaded stays false while any one of the three loads is outstanding, and that a handler for the Versions notification already sees the flag set.

@@ -4,6 +4,10 @@
  * task on this item's own scheduler, and raises the matching change notifications when that value
  * is available. Size, ids, extension and the deleted flag are read directly from the file info,
  * and the check state is written through to it.
+ *
+ * A starting value can look just like a loaded one (an empty name, 0 versions), so each async value
+ * has a matching "loaded" property, and AreDetailsLoaded combines the three. They turn true together
+ * with the change notification of the value and never turn back.
  */
 using System;
 using System.Threading;
@@ -31,7 +35,12 @@
             _restoreFileInfo = file.EnsureArgumentIsNotNull(nameof(file));
             _nameAsync = AsyncReadOnlyField<string>.FromAsync(
                 () => LoadProperty(() => _restoreFileInfo.Name),
-                () => RaisePropertyChanged(nameof(Name)),
+                () =>
+                {
+                    _isNameLoaded = true;
+                    RaisePropertyChanged(nameof(Name));
+                    RaiseLoadedChanged(nameof(IsNameLoaded));
+                },
                 string.Empty);
             // Finishing the path load also raises IconKey, because the folder subclass returns
             // FullPath as its icon key.
@@ -39,15 +48,22 @@
                 () => LoadProperty(() => _restoreFileInfo.FullName),
                 () =>
                 {
+                    _isFullPathLoaded = true;
                     RaisePropertyChanged(nameof(FullPath));
                     RaisePropertyChanged(nameof(IsValidFullPath));
                     RaisePropertyChanged(nameof(DisplayPath));
                     RaisePropertyChanged(nameof(IconKey));
+                    RaiseLoadedChanged(nameof(IsFullPathLoaded));
                 },
                 string.Empty);
             _versionsAsync = AsyncReadOnlyField<uint>.FromAsync(
                 () => LoadProperty(() => _restoreFileInfo.Versions),
-                () => RaisePropertyChanged(nameof(Versions)),
+                () =>
+                {
+                    _isVersionsLoaded = true;
+                    RaisePropertyChanged(nameof(Versions));
+                    RaiseLoadedChanged(nameof(IsVersionsLoaded));
+                },
                 0u);
         }
 
@@ -56,6 +72,29 @@
         public override string FullPath => _fullPathAsync.Value;
 
         public override uint Versions => _versionsAsync.Value;
+
+        /// <summary>
+        /// False while <see cref="Name"/> still returns its starting value, true once the name has
+        /// been loaded from the file info.
+        /// </summary>
+        public bool IsNameLoaded => _isNameLoaded;
+
+        /// <summary>
+        /// False while <see cref="FullPath"/> still returns its starting value, true once the path
+        /// has been loaded from the file info.
+        /// </summary>
+        public bool IsFullPathLoaded => _isFullPathLoaded;
+
+        /// <summary>
+        /// False while <see cref="Versions"/> still returns its starting value. Tells a count that
+        /// is not known yet from a file info that really reports 0 versions.
+        /// </summary>
+        public bool IsVersionsLoaded => _isVersionsLoaded;
+
+        /// <summary>
+        /// True once the name, the full path and the version count have all been loaded.
+        /// </summary>
+        public bool AreDetailsLoaded => _isNameLoaded && _isFullPathLoaded && _isVersionsLoaded;
 
         public override ulong Size => _restoreFileInfo.Size;
 
@@ -99,6 +138,16 @@
         protected override bool CountIsDeleted() => _restoreFileInfo.IsDeleted;
 
         /// <summary>
+        /// Announces one "loaded" property and the combined one. The combined one is raised after
+        /// every load, so no callback has to know whether it is the last to finish.
+        /// </summary>
+        private void RaiseLoadedChanged(string loadedPropertyName)
+        {
+            RaisePropertyChanged(loadedPropertyName);
+            RaisePropertyChanged(nameof(AreDetailsLoaded));
+        }
+
+        /// <summary>
         /// Runs the getter on this item's scheduler with no cancellation token and returns the task
         /// given to the async field.
         /// </summary>
@@ -115,6 +164,11 @@
         private readonly AsyncReadOnlyField<string> _nameAsync;
         private readonly AsyncReadOnlyField<string> _fullPathAsync;
         private readonly AsyncReadOnlyField<uint> _versionsAsync;
+        // Each flag is set only by the callback of its own async field, before that callback raises
+        // any notification. Volatile, because a reader may be on another thread than the callback.
+        private volatile bool _isNameLoaded;
+        private volatile bool _isFullPathLoaded;
+        private volatile bool _isVersionsLoaded;
         /// <summary>
         /// Each item creates its own scheduler, constructed with 1, so the limit applies to this
         /// item's three loads, not to the whole tree.
